Flush mixes taking the buffered lines with writing the file. To put the version heading first, it also inserts the heading into the shared buffer and then copies it back out. Taking the lines should be one self-contained step that leaves the buffer alone. The logged output must not change.

Right now Flush waits on fileLock and then takes the buffer lock. Inside it, it inserts the heading at index 0 of the shared buffer if headingWritten is false. Then it copies the whole buffer into a new list, clears the buffer and only then opens the file. The heading briefly becomes an entry of the buffer that Write appends to, just so the copy picks it up first. That works, but it is a roundabout way to build the batch. It also leaves Flush doing two different jobs: collecting the batch and file I/O.

I want a private TakePendingLines method that builds the batch directly. It starts a fresh list, adds the heading to it if it has not been written yet, adds the buffered entries and clears the buffer, all under the same buffer lock. Flush then just asks for the lines and appends them. I considered only reordering the steps inside Flush. But pulling the bookkeeping out is what makes Flush read as "serialize, take, append". The new method also gives the heading rule an obvious home. I keep the explicit List<string> style the file already uses, and I leave the fileLock comment alone, since it stays accurate.

Behaviour must stay the same. headingWritten is still set under the buffer lock, during the first flush of the instance, before the file is touched. So a failing file write still does not repeat the heading, as today. A Write that races with Flush either lands in this batch or stays for the next one, exactly as before, because the copy and the clear still happen inside one lock. Log.cs keeps calling Flush with the same signature. Nothing outside the class changes.

Example: the buffer holds "a" and "b" on the first flush. Today the buffer becomes heading, a, b, is copied, and is cleared. With the new method the batch is heading, a, b, and the buffer is cleared without ever holding the heading. A later flush with "c" yields just "c" either way. A test should check both of these, including that the heading appears only once across two flushes.

@@ -57,18 +57,7 @@
             await this.fileLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                List<string> lines;
-                lock (this.buffer)
-                {
-                    if (!this.headingWritten)
-                    {
-                        this.buffer.Insert(0, $"--- {this.logFileName} log, version {this.versionNumberHelper.AppVersion} ---");
-                        this.headingWritten = true;
-                    }
-
-                    lines = new List<string>(this.buffer);
-                    this.buffer.Clear();
-                }
+                List<string> lines = this.TakePendingLines();
 
                 StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(this.logFileName + ".log", CreationCollisionOption.OpenIfExists).ConfigureAwait(false);
                 await FileIO.AppendLinesAsync(file, lines).ConfigureAwait(false);
@@ -78,5 +67,26 @@
                 this.fileLock.Release();
             }
         }
+
+        /// <summary>
+        /// Takes every buffered entry out of the buffer, led by the version heading if this
+        /// instance has not written it yet.
+        /// </summary>
+        private List<string> TakePendingLines()
+        {
+            lock (this.buffer)
+            {
+                List<string> lines = new List<string>(this.buffer.Count + 1);
+                if (!this.headingWritten)
+                {
+                    lines.Add($"--- {this.logFileName} log, version {this.versionNumberHelper.AppVersion} ---");
+                    this.headingWritten = true;
+                }
+
+                lines.AddRange(this.buffer);
+                this.buffer.Clear();
+                return lines;
+            }
+        }
     }
 }
